The key list lets a user select a key and delete it, and deletion also takes the key out of every test case and test step that uses it. Nothing in the list says beforehand how far that reaches, so a key that many tests rely on looks the same as one nobody uses. For the selected key, the list should offer two bindable numbers: how many test cases use it and how many test steps use it. Both should follow the selection, be zero when nothing is selected, and be correct again after a key is deleted.

Deleting a key here is broader than it looks. The summary of DeleteKey says it itself: the key goes out of the project and out of every test case and test step that uses it. The view model knows how to reach all those places, but it only uses that knowledge to remove things. A user who is about to delete gets no hint of the reach, and what the view model exposes about the selected key is SelectedKey and nothing about its use.

The cause is simply that the setter of SelectedKey stores the value through SetProperty and stops there. Take a project in which a key is selected by two test cases and by three test steps. Under the present lines, choosing it in the list changes SelectedKey and no more. Under the new lines the same choice also sets SelectedKeyTestCaseCount to 2 and SelectedKeyTestStepCount to 3, and a view can bind to both beside the delete button.

I want two numbers and not one sum. A test case and a test step each hold their own SelectedKeys, and DeleteKey treats them as separate places, so "five uses" would hide whether whole test cases are affected or only single steps. Each test case and each step counts once if its collection contains the key. A step that uses the key does not make its test case count as well, unless the test case also holds the key itself. That follows what a deletion would touch.

The test I use for "uses the key" is Contains on SelectedKeys. That is probably the same notion of equality that a removal from those collections relies on, so the number and the effect of a deletion should agree. Comparing by Identifier would be the tempting alternative, but the view model already has a check for identifiers that several keys share. With two keys sharing one identifier, matching on the text would credit each with the other's uses, and the user would be misled in exactly the situation where deleting one of them is likely.

The counts could also be computed in plain getters with no stored value. That would be shorter, but a bound view would then never learn that the numbers changed when the selection moves. So I store them in two fields and set them through SetProperty in private setters, the same route SelectedKey takes for its own change. I assume SetProperty is generic and picks up the name of the calling property, which the existing use suggests; the int fields rely on that.

When nothing is selected, the project is not walked at all and both numbers become 0. A freshly added key that becomes the selection should likewise show 0 and 0, because no test refers to it yet. The setter does the work on every assignment, even when the same key is assigned again, which is harmless and gives a cheap way to bring the numbers up to date. SelectedKey itself is set before the counts, so code that reacts to the change of SelectedKey alone could still read the previous numbers for a moment; bindings on the counts get their own notification.

Deletion needs care of its own. If the deleted key is still held in SelectedKey, the earlier 2 and 3 would remain on display although the uses are gone. Recomputing after the loop over the test cases and before SetDirty turns them into 0 and 0. If a grid bound to the selection has meanwhile moved it to another key, the recomputation simply yields that key's numbers again. I leave the selection alone, since choosing a successor after a deletion is a separate question, and I extend the summary of DeleteKey so that it mentions the counts.

One limit remains. If a test step gains or loses the key elsewhere while the key stays selected, nothing here hears about it. Subscribing to every SelectedKeys collection would cover that, but it means attaching and detaching handlers across all test cases and steps, far too much machinery for a hint next to a button. Instead the recomputation is internal, so the key window can call it when it is shown or activated. Whether that is needed depends on whether tests can be edited while the window is open, which still has to be checked.

The cost is one pass over the test cases and their steps per selection change. For a project edited by hand that is probably negligible, and it is the same walk a deletion makes. The window's view model builds this class from the project and reads the filtered view from it; neither the way it is constructed nor the keys in the view need to differ for this, so that code keeps working untouched.

A test should pin down a few things: a key held by two test cases and three steps gives 2 and 3; a step's use alone leaves the test case number at 0; setting SelectedKey to null gives 0 and 0; deleting the selected key brings both back to 0; and two keys with the same identifier are counted separately. It is also worth checking that a change notification arrives for each number when the selection moves between keys with different use.

@@ -25,6 +25,16 @@
     private IKey? selectedKey;
 
     /// <summary>
+    /// The number of test cases that use the selected key.
+    /// </summary>
+    private int selectedKeyTestCaseCount;
+
+    /// <summary>
+    /// The number of test steps that use the selected key.
+    /// </summary>
+    private int selectedKeyTestStepCount;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="KeyListControlViewModel"/> class.
     /// </summary>
     public KeyListControlViewModel(ITestProject project)
@@ -44,12 +54,34 @@
     public CollectionViewSource KeyDataGridCollectionViewSource { get; }
 
     /// <summary>
+    /// The number of test cases that use the selected key (0 without a selection).
+    /// </summary>
+    public int SelectedKeyTestCaseCount
+    {
+        get => selectedKeyTestCaseCount;
+        private set => SetProperty(ref selectedKeyTestCaseCount, value);
+    }
+
+    /// <summary>
+    /// The number of test steps that use the selected key (0 without a selection).
+    /// </summary>
+    public int SelectedKeyTestStepCount
+    {
+        get => selectedKeyTestStepCount;
+        private set => SetProperty(ref selectedKeyTestStepCount, value);
+    }
+
+    /// <summary>
     /// The key selected in the list.
     /// </summary>
     public IKey? SelectedKey
     {
         get => selectedKey;
-        set => SetProperty(ref selectedKey, value);
+        set
+        {
+            SetProperty(ref selectedKey, value);
+            RefreshSelectedKeyUsage();
+        }
     }
 
     /// <summary>
@@ -64,7 +96,8 @@
     }
 
     /// <summary>
-    /// Removes the key from the project and from every test case and test step that uses it.
+    /// Removes the key from the project and from every test case and test step that uses it,
+    /// and brings the usage counts of the selected key up to date.
     /// </summary>
     internal void DeleteKey(IKey key)
     {
@@ -78,6 +111,7 @@
             }
         }
 
+        RefreshSelectedKeyUsage();
         testProject.SetDirty();
     }
 
@@ -90,4 +124,29 @@
         .Where(group => group.Count() > 1)
         .Select(group => group.Key)
         .ToList();
+
+    /// <summary>
+    /// Counts again how many test cases and test steps use the selected key.
+    /// Needed when the tests change while the selection stays the same.
+    /// </summary>
+    internal void RefreshSelectedKeyUsage()
+    {
+        var testCaseCount = 0;
+        var testStepCount = 0;
+        if (selectedKey is { } key)
+        {
+            foreach (var testCase in testProject.TestSpecifications.SelectMany(x => x.TestCases))
+            {
+                if (testCase.SelectedKeys.Contains(key))
+                {
+                    testCaseCount++;
+                }
+
+                testStepCount += testCase.TestSteps.Count(testStep => testStep.SelectedKeys.Contains(key));
+            }
+        }
+
+        SelectedKeyTestCaseCount = testCaseCount;
+        SelectedKeyTestStepCount = testStepCount;
+    }
 }
